The host's input lines can press keys and let time pass, but they cannot click a button in a window a plug-in opens, so a scripted run gets no further than opening it. Let "#click Close" click the button with that text, and fail clearly if none matches.

The input loop knows two special prefixes here, "#press " and "#wait ", and everything else except "quit" and blank lines goes to the final else, which probably hands the text to the game's console. A script can therefore open a window with a key, but anything that hangs on one of its buttons is out of reach unless the plug-in also binds a key to it. "#click Close" today matches neither prefix and ends up in that else, clicking nothing.

I add a third prefix beside the other two and dispatch it through Run, as they are, so a failing click should be reported the same way as a failing wait. The search goes through _windowsShown, which I take to be the windows last printed as open. That keeps clicks to what the script's author has been told about. Searching the whole scene would risk hitting one of the game's own buttons with the same text. Clicking by screen position would need layout and pointer handling, and would break whenever a window moves.

onClick.Invoke does not look at whether a button is enabled, so I check IsInteractable first; a greyed-out button must not work for a script when it would not for a player. GetComponentsInChildren without an argument skips inactive objects, so hidden buttons are left out too. The text has to match in full and in case, apart from surrounding spaces. If several buttons match, the first one found in the order of the list is clicked. After the click I run FramesAfterLine frames, as a key press does, so the plug-in can react before the next line is read.

With a shown window that has an enabled "Close" button, "#click Close" now invokes its handler once and runs the frames. "#click close" on the same window throws an ArgumentException saying no window shown has an enabled button 'close'. A test should pin down both, plus a disabled button being refused. The one change for existing scripts is that a line starting with "#click " no longer reaches the last else; a bare "#click" still does, because the prefix includes the space, just as with "#wait ".

@@ -32,6 +32,9 @@
         /// <summary>An input line that lets the given seconds of game time pass ("#wait 5").</summary>
         private const string WaitLine = "#wait ";
 
+        /// <summary>An input line that clicks the button with the given text in a window shown ("#click Close").</summary>
+        private const string ClickLine = "#click ";
+
         private static int _printedShown;
 
         // The windows shown on the plug-ins' GUI layers, with the title each was printed under.
@@ -90,6 +93,10 @@
                 {
                     Run("letting time pass", () => Wait(command.Substring(WaitLine.Length)));
                 }
+                else if (command.StartsWith(ClickLine, StringComparison.Ordinal))
+                {
+                    Run("clicking a button", () => Click(command.Substring(ClickLine.Length)));
+                }
                 else
                 {
                     Run("running the console line", () => GameStandIn.RunConsoleLine(command));
@@ -125,6 +132,20 @@
             {
                 EngineStandIn.Release(modifier);
             }
+            RunFrames(FramesAfterLine);
+        }
+
+        /// <summary>Clicks the first enabled button with the given text in the windows shown and runs frames.</summary>
+        private static void Click(string label)
+        {
+            Button button = _windowsShown.SelectMany(shown => shown.Key.GetComponentsInChildren<Button>())
+                .FirstOrDefault(found => found.IsInteractable()
+                    && found.GetComponentsInChildren<Text>().Any(text => text.text.Trim() == label.Trim()));
+            if (button == null)
+            {
+                throw new ArgumentException("no window shown has an enabled button '" + label.Trim() + "'");
+            }
+            button.onClick.Invoke();
             RunFrames(FramesAfterLine);
         }
 
